A department record never reports a mistake: every column check returns nothing and marks the record valid, so one with a blank description, or one set as its own parent, passes as good and can be saved. The tree is built from parent links, so a self-link is harmful. Blank descriptions and self-parenting should each give a message in Italian on the column concerned, through WPF's standard data error support, and together in the record's overall error text. The record must stay invalid while either remains, whichever column is checked last. Bound views should be notified when these results may change.

The record already has the outline of validation but nothing inside it. The indexer sets IsValid to true, declares stringaritorno as null, tests whether it is not null and returns it. Nothing sits between the declaration and the test, so the branch that would set IsValid to false can never run. Error is the same: its getter returns null whatever the fields hold. The comment on the indexer says as much, and adds that RepartiVVM enables saving from IsValid, so an empty check here means that nothing in this class ever holds back a save.

Two mistakes can be judged from the record alone. A blank Descrizione leaves a department without a readable name. An IdParent equal to the record's own Id makes the department its own parent, and the header says that RepartiVVM builds its tree from these links, with a null IdParent marking a root. A department that points at itself is neither a root nor a child of anything else, so it probably drops out of the tree or sends the building code round in a circle. I have not checked which, but neither is wanted.

The obvious move is to fill the gap in the indexer: assign stringaritorno for the column asked about and let the existing test clear IsValid. That goes wrong as soon as there is more than one column. IsValid is one flag for the whole record, and each lookup begins by setting it to true. If Descrizione is blank and is looked up first, the flag goes to false; a lookup of TipoProduzione straight after finds nothing wrong and puts it back to true. Whether saving is allowed would then depend on the order in which the view asks.

So I separate the two questions. ControllaColonna answers for one column and touches no state. Error runs it over every column that has a rule and joins the messages, or returns null when there are none. The indexer sets IsValid from Error being null and returns the message for the requested column only. A lookup of a column with no rule still returns null, as today, but it no longer hides a fault elsewhere. The flag is also assigned once per lookup, so it does not pass through true on its way to false.

Take a record with Id 7, Descrizione empty and IdParent 7. Under the present lines, asking for "Descrizione" gives null, asking for "IdParent" gives null, Error is null and IsValid is true. Under the new lines, "Descrizione" gives "Inserire la descrizione del reparto.", "IdParent" gives "Il reparto padre deve essere diverso dal reparto stesso.", Error holds both on separate lines in that order, and IsValid is false after either lookup, or after a lookup of "Deposito". With Id 7, Descrizione "Cucina" and IdParent 3, every lookup gives null and IsValid is true, exactly as now.

The class declaration names only ZENRELORModel as its base, while the members have precisely the form of IDataErrorInfo. The base may implement that interface already, but if it does, these public members do not override anything, and a binding that goes through the interface would not reach them. Naming IDataErrorInfo on Reparti settles it: WPF bindings that validate on data errors arrive at this indexer in either case. Restating an interface that a base already carries is legal in C#, so this is safe whichever way the base is written.

The parent rule reads two fields, and that affects the notices. When IdParent changes, its own notice makes a bound view ask about it again. When Id changes, the answer for IdParent may change as well, yet today only "Id" is announced. The Id setter therefore also raises "IdParent". All three setters that the rules read raise "Error" too, so a view bound to the overall text refreshes. Listeners will see these additional notices; each comes after the value is stored and after the property's own notice, so whoever reacts reads the new state.

Some edge cases follow from the comparison itself. A null IdParent compared with an int Id is simply false, so roots are never flagged. A record with Id 0 and IdParent 0 is flagged; since the header says null is what marks a root, I see no reason to treat 0 as a special way of saying no parent. A description made only of spaces counts as blank, because on screen it reads the same as an empty one. I do not trim or otherwise alter what the user typed.

I stop at the direct self-link. A longer loop, where 7 has parent 3 and 3 has parent 7, needs the other departments to detect, and a single record does not hold them. That check belongs with whoever owns the list. I also add no rule for Deposito, Sottoconto or the optional codes: their types allow null, and nothing here says which values would be wrong, so any limit would be a guess.

IsValid keeps being refreshed on lookup and not from the setters. Recomputing it in the setters would mark a record invalid halfway through being filled, for example when Id is assigned before Descrizione. The price is that code which changes a field with no bound view asking afterwards sees the old flag until the next lookup. That is how the flag behaves at present, so I leave the timing alone.

RepartiVVM also fills its merge list with RepartiAccorpabili objects built from existing departments. The header describes that class as the same record with a Selezionato flag, so the copies follow the same rules. An old department saved with a blank description would then be invalid in its copy as well. That probably matters little, as the merge window is for ticking entries, but it is worth checking whether anything there reads IsValid.

A test should pin down the case that decided the design: with a blank Descrizione, look up "Descrizione" and then "TipoProduzione", and expect IsValid to be false still. Others should cover IdParent equal to Id, different from Id and null, and a description made of spaces. One more should correct both faults and expect Error null and IsValid true after the next lookup. Finally, a listener on the change notices should see "Id", "IdParent" and "Error" when Id is assigned.

@@ -4,26 +4,43 @@
  * through OnPropertyChanged, so bound views refresh. IdParent links a department to another
  * department's Id, and RepartiVVM builds its tree from these links. A null IdParent marks a root.
  * RepartiAccorpabili adds a Selezionato flag that the merge window binds to.
+ * Descrizione and IdParent are validated: the indexer gives the message of one column and Error
+ * gives them all. The setters that these rules depend on also raise a change notice for Error.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
 
 namespace Reparti.Model
 {
-    public class Reparti : ZENRELORModel
+    public class Reparti : ZENRELORModel, IDataErrorInfo
     {
         private int id;
         public int Id
         {
             get { return id; }
-            set { id = value; OnPropertyChanged("Id"); }
+            set
+            {
+                id = value;
+                OnPropertyChanged("Id");
+                // The rule on IdParent compares it with Id, so its result may change too.
+                OnPropertyChanged("IdParent");
+                OnPropertyChanged("Error");
+            }
         }
         private string descrizione;
         public string Descrizione
         {
             get { return descrizione; }
-            set { descrizione = value; OnPropertyChanged("Descrizione"); }
+            set
+            {
+                descrizione = value;
+                OnPropertyChanged("Descrizione");
+                OnPropertyChanged("Error");
+            }
         }
         private byte tipoproduzione;
         public byte TipoProduzione
@@ -60,7 +77,12 @@
         public int? IdParent
         {
             get { return idparent; }
-            set { idparent = value; OnPropertyChanged("IdParent"); }
+            set
+            {
+                idparent = value;
+                OnPropertyChanged("IdParent");
+                OnPropertyChanged("Error");
+            }
         }
 
         private bool? swricavomediosoggiorno;
@@ -71,25 +93,60 @@
         }
 
 
-        public string Error
+        // Columns with a rule in ControllaColonna, in the order in which Error lists them.
+        private static readonly string[] colonneControllate = { "Descrizione", "IdParent" };
+
+        /// <summary>
+        /// Returns the message for one column, or null when it is in order or has no rule.
+        /// </summary>
+        private string ControllaColonna(string columnName)
         {
-            get { return null; }
+            switch (columnName)
+            {
+                case "Descrizione":
+                    if (string.IsNullOrWhiteSpace(Descrizione))
+                        return "Inserire la descrizione del reparto.";
+                    break;
+                case "IdParent":
+                    if (IdParent == Id)
+                        return "Il reparto padre deve essere diverso dal reparto stesso.";
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Each lookup by column name sets IsValid to true and returns null, so no property ever
-        /// reports an error. RepartiVVM enables saving from IsValid.
+        /// All the messages of the record, one per line, or null when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errori = new List<string>();
+                foreach (string colonna in colonneControllate)
+                {
+                    string errore = ControllaColonna(colonna);
+                    if (errore != null)
+                        errori.Add(errore);
+                }
+
+                return errori.Count == 0 ? null : string.Join(Environment.NewLine, errori);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for columnName, or null. Each lookup also sets IsValid from the
+        /// whole record, so a correct column does not hide an error in another one.
+        /// RepartiVVM enables saving from IsValid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
-                string stringaritorno = null;
-                if (stringaritorno != null)
-                    IsValid = false;
+                IsValid = Error == null;
 
-                return stringaritorno;
+                return ControllaColonna(columnName);
             }
         }
 
